A currency carries its number of decimals in Nodecimal, but nothing in the class uses it, so callers must read the value and do the rounding and display themselves, or settle for a fixed two decimals that is wrong for some currencies.

Let a currency round an amount to its own decimals, halves away from zero unless the caller picks another midpoint rule, and format it as grouped text for a given culture, optionally followed by Shortname. While Nodecimal is unset, amounts keep their own decimals. An unusable Nodecimal should fail with a clear error when used. Stored data must keep its shape.

The comment above _nodecimal states the gap plainly: no value is rounded here with it or with Roundingtype. The currency knows how many decimals its amounts take, yet that knowledge is only a number to be read. Every piece of code that wants a correctly rounded amount has to fetch the value, decide what null means, convert a decimal to an int and call Math.Round on its own.

That is enough friction for callers to skip the step. I know of one place in the program, in YgUsedmargin, that returns Amount2.ToString("N2") when the currency does not match the first part of the symbol. Two decimals suit many currencies, but not one whose Nodecimal is 0 or 3. I leave that caller alone, since it holds its currency as text and whether it can reach a Currency object still has to be checked. What I can do is give such code something better to call.

The natural home for the behaviour is the class that owns Nodecimal. A separate helper would have to take the currency or its decimals as an argument, and would repeat the null question outside the one type whose comments already answer what unset means. So I add RoundAmount, FormatAmount and FormatAmountWithShortname as instance methods, each placed near the property it depends on.

I make them methods rather than properties on purpose. The class is marked Serializable and is a plain record of fields, so binary serialization follows its instance fields, and mapping or binding code elsewhere probably walks its properties. Methods and a const add neither an instance field nor a property, so the shape of stored data stays as it is.

For the midpoint rule, Math.Round on a decimal goes to the even neighbour when no mode is given, whereas decimal formatting with "N2" takes halves away from zero. I choose away from zero as the plain behaviour, so a rounded amount agrees with what numeric formatting already produces. With Nodecimal at 2, the amount 1234.565 becomes 1234.57. Under the even rule it would become 1234.56, and a displayed figure and a calculated one could differ by a cent.

Roundingtype looks like the obvious source for that rule, and it is tempting to read it. But it is a free string, and nothing beside it says which texts it may hold. Mapping guessed texts to modes would silently round wrongly for every text I guess badly. Instead a second form of RoundAmount accepts a MidpointRounding, so a caller that knows what Roundingtype means can translate it. The comment on the field says this openly, because the old sentence claiming that nothing is rounded here stops being true.

Null needs a deliberate answer, since the header says an unset numeric value is null rather than zero. Treating null as 0 would wipe out the fraction of any amount in a currency that is only partly filled in, and treating it as 2 would invent a setting. RoundAmount therefore returns the amount untouched. FormatAmount shows as many decimals as the amount itself carries, which it takes from the scale bits that decimal.GetBits exposes. With Nodecimal null, 1234.5 formats as 1,234.5 in US English and 1234.50 as 1,234.50.

Nodecimal is a decimal, so it can hold values that make no sense as a count of places: 2.5, -1 or 40. A bare cast to int would turn 2.5 into 2 without a word, and Math.Round would reject the other two with an argument error that never mentions the currency setting. I check the value in one private helper, GetDecimalPlaces, and throw InvalidOperationException naming Nodecimal, the allowed range and the value found. For 2.5 the message reads: Nodecimal must be a whole number from 0 to 28 to round an amount, but is 2.5.

The upper bound of 28 is the most decimal places Math.Round accepts for a decimal, so it is a limit of the platform and not a business rule. I keep it in a named constant with a comment to that effect. The check belongs at the moment of use and not in assignment, because refusing a value on assignment could break the loading of records that load today. An odd value stays harmless until somebody asks for an amount to be rounded or formatted with it.

Rounding and formatting are different in one respect that deserves attention. Math.Round does not pad, so with Nodecimal at 2 the amount 1234.5 comes back from RoundAmount as 1234.5. FormatAmount does pad, because it builds the format from the letter N and the number of places, and gives 1,234.50. It rounds through RoundAmount first, so the midpoint rule is stated in one place and the text can never disagree with the rounded value.

A currency without decimals shows the gain best. Take Nodecimal 0, Shortname "JPY" and the amount 1234.5. Today the class offers only the setting, and a caller using the fixed "N2" style gets 1,234.50, which shows a fraction the currency does not have. With the new methods, RoundAmount gives 1235, FormatAmount with US English gives 1,235, and FormatAmountWithShortname gives 1,235 JPY.

The formatting methods take an IFormatProvider because separators differ between cultures, and a screen and an export probably want different ones. Passing null falls back to the current culture, just as decimal.ToString does, so a caller that is content with that has an easy route. As IFormatProvider, MidpointRounding and InvalidOperationException all live in System, the existing using line is sufficient.

Shortname starts as an empty string and is a string that can also be null. In both cases FormatAmountWithShortname returns only the number, since a trailing space would be an ugly surprise in a column or a comparison. I put Shortname after the number with a single space and do not try to follow a culture's currency pattern, because those patterns are designed for symbols and would need a copied NumberFormatInfo for each currency. AmountUnit plays no part, as its meaning is not something I want to assume.

Tests should pin 1234.565 with two places giving 1234.57 by default and 1234.56 with MidpointRounding.ToEven, and -1234.565 giving -1234.57, so that away from zero is proven on both sides. They should cover the null case for rounding and formatting, places of 0 and 28 as accepted limits, and -1, 29 and 2.5 as failures that occur on use. A value of 2.0 should pass, because it is whole. For text, an explicit culture keeps the expected strings stable, and one case each for a filled and an empty Shortname completes the set.

@@ -4,7 +4,8 @@
  * Numeric values other than Weight are nullable decimals, so an unset value is null rather than
  * zero, and flags such as AllowFixing and Isgoldcurrency are strings, not booleans. Weight alone
  * starts at one; Shortname, Name, Location and AuditId start as "", and every other field starts
- * null.
+ * null. RoundAmount, FormatAmount and FormatAmountWithShortname use Nodecimal to bring an amount
+ * to the currency's own decimal places; Nodecimal is checked when they run, not when it is set.
  */
 using System;
 
@@ -13,6 +14,12 @@
 	[Serializable]
 	public class Currency
 	{
+		/// <summary>
+		/// Math.Round accepts at most this many decimal places for a decimal, so Nodecimal cannot
+		/// ask for more when an amount is rounded.
+		/// </summary>
+		private const int MaxDecimalPlaces = 28;
+
 		private string _shortname = "";
 
 		private string _name = "";
@@ -26,8 +33,10 @@
 		private string _roundingtype;
 
 		/// <summary>
-		/// Nodecimal is a nullable decimal; no value is rounded here with it or with Roundingtype,
-		/// and both stay null until set.
+		/// Nodecimal is a nullable decimal holding the decimal places that RoundAmount and
+		/// FormatAmount use; while it is null they keep the amount's own places. Roundingtype is
+		/// not read by them, so a caller that honours it passes the midpoint mode to RoundAmount.
+		/// Both stay null until set.
 		/// </summary>
 		private decimal? _nodecimal;
 
@@ -107,6 +116,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats an amount as FormatAmount does and puts Shortname after it, separated by a
+		/// space. A null or empty Shortname leaves the number on its own.
+		/// </summary>
+		public string FormatAmountWithShortname(decimal amount, IFormatProvider provider)
+		{
+			string text = this.FormatAmount(amount, provider);
+			if (string.IsNullOrEmpty(this._shortname))
+			{
+				return text;
+			}
+			return text + " " + this._shortname;
+		}
+
 		public string Name
 		{
 			get
@@ -155,6 +178,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds an amount to Nodecimal places, taking a midpoint away from zero as numeric
+		/// formatting does.
+		/// </summary>
+		public decimal RoundAmount(decimal amount)
+		{
+			return this.RoundAmount(amount, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Rounds an amount to Nodecimal places with the given midpoint mode. While Nodecimal is
+		/// null the amount is returned as it is.
+		/// </summary>
+		public decimal RoundAmount(decimal amount, MidpointRounding mode)
+		{
+			int? places = this.GetDecimalPlaces();
+			if (!places.HasValue)
+			{
+				return amount;
+			}
+			return Math.Round(amount, places.Value, mode);
+		}
+
+		/// <summary>
+		/// Formats an amount with group separators and exactly Nodecimal places, or with the
+		/// places the amount itself carries while Nodecimal is null. A null provider means the
+		/// current culture.
+		/// </summary>
+		public string FormatAmount(decimal amount, IFormatProvider provider)
+		{
+			int places = this.GetDecimalPlaces() ?? GetScale(amount);
+			return this.RoundAmount(amount).ToString("N" + places, provider);
+		}
+
 		public decimal Weight
 		{
 			get
@@ -441,6 +498,32 @@
 			{
 				this._isgoldcurrency = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns Nodecimal as a count of decimal places, or null while it is not set. A value
+		/// that is negative, fractional or above MaxDecimalPlaces cannot be used and throws.
+		/// </summary>
+		private int? GetDecimalPlaces()
+		{
+			if (!this._nodecimal.HasValue)
+			{
+				return null;
+			}
+			decimal places = this._nodecimal.Value;
+			if (places < decimal.Zero || places > MaxDecimalPlaces || decimal.Truncate(places) != places)
+			{
+				throw new InvalidOperationException("Nodecimal must be a whole number from 0 to " + MaxDecimalPlaces + " to round an amount, but is " + places + ".");
+			}
+			return (int)places;
+		}
+
+		/// <summary>
+		/// The scale of a decimal sits in bits 16 to 23 of the last element from GetBits.
+		/// </summary>
+		private static int GetScale(decimal amount)
+		{
+			return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
 		}
 	}
 }
